When a child transform holds more than one record that matches the same parent record, field validation only looks at the first of them. A missing or extra field in any later match goes unreported, and a requested rehash still goes ahead although the child is out of step with its parent. Every matching child record should be checked. The connect check should list missing and extra fields under each child record concerned. Ordinary validation should still report a given missing field only once per child transform, with the same message, even though some definitions that pass today will then fail.

The validator compares a parent transform with its children record by record. In ValidateChildTransforms the matches come back as a List of TransformRecordDefinition from RecordsByAttributeValue, and the code tests childRecords.Count > 0. So it already allows for several matches. It then takes childRecords[0] and never looks at the rest. The block in ValidateForConnect does the same, and the header comment states it openly: only the first matching child record is compared.

That would be harmless if a match were always unique, but nothing in these lines makes it so. The header says the child's table adapter decides which attribute identifies records, and a lookup by attribute value can return two records that carry the same value. One parent record feeding two records in a child is probably a legitimate arrangement where records can be renamed, so I treat the second match as a real record and not as an error in itself.

The consequence is worse than a missing message. ValidateChildTransforms keeps dependencyListValid true unless a compared record fails, and that flag together with rehashChildTransforms decides whether RehashChildTransforms runs. If the first match is complete and the second is not, validation reports success and the rehash proceeds. The hashes are then refreshed from the parent while one child record still lacks a field, which probably hides the very drift the check exists to find.

Take a parent record Orders with fields Id and Total, and a child with two matching records, OrdersA and OrdersB, neither with selectable fields. OrdersA maps both fields and OrdersB maps only Id. Under the present lines ValidateForConnect looks at OrdersA alone and adds nothing to AddableMissing or RemovableExtras. Validate(true) finds no mismatch and goes on to rehash. With every match compared, ValidateForConnect yields one AddableMissing entry for OrdersB and Total, while Validate(true) appends one error and does not rehash.

For ValidateForConnect the natural shape is a loop over childRecords around the existing comparison. Each AddableMissingField already carries childRecordDefinition.RecordId next to the parent record id, and each RemovableExtraField carries the child record id too. Entries for different child records are therefore distinguishable without any new data. The selectable flag has to be read inside the loop, because it is asked per child record and two matches can answer differently.

The reverse check belongs inside that loop as well. Extras are collected from the fields of one child record, so leaving it on the first match would fix half the problem: missing fields would be found everywhere and surplus ones only in one place. The rule that skips a child field without an import name when renamableFields is set stays as it is. Its continue still moves to the next field, since the field loop remains the innermost one.

ValidateChildTransforms needs a slightly different treatment. Its message for a missing field is formatted from tfmRecField.Name and recDef.RecordId, both from the parent. If I simply looped over the child records there, a field missing from two of them would give two identical texts in the caller's list, with nothing to tell them apart. So I keep the parent field as the outer loop and ask whether any checked child record lacks it.

I considered putting the child record id into that message instead. It would be more informative, but it changes a text that callers get today, and the format string is a resource that probably has its own wording and perhaps translations. The connect result already gives the detail per child record. One error per missing field per child transform keeps the present count wherever the first match already fails on that field, and adds an error only where a failure is silent now.

A second example shows the difference between the two methods. Suppose both OrdersA and OrdersB lack Total, and OrdersB also has a field whose import name is Region, which Orders does not have, with renamable fields in use. Today ValidateForConnect returns one AddableMissing entry, for OrdersA, and no extras. Afterwards it returns two AddableMissing entries, one per record, and one RemovableExtras entry for OrdersB. Validate appends one error about Total both before and after, as Region concerns only the reverse check.

Selectable records keep their exemption. In ValidateChildTransforms I first narrow childRecords to those whose adapter answer for SupportsSelectableFields is false, and then test each parent field against what is left. If every match is selectable, the narrowed list is empty, Exists returns false and nothing is reported, just as a selectable first match reports nothing now. If the first match is selectable and the second is not, the second is now checked on its own terms, where today it is skipped entirely.

With exactly one match, which I expect to be by far the usual case, results do not move. The loop in ValidateForConnect runs once and produces the same entries in the same order. In ValidateChildTransforms the narrowed list holds that one record or nothing, and the field order still follows recDef. The branch for no match is untouched, so an unmatched parent record still clears the flag. FindAll and Exists are ordinary List methods, so no new import is needed.

An alternative would be to treat more than one match as a hard error. That would make the ambiguity visible, but it would reject definitions that may well be deliberate, and it would add a new kind of finding that callers have no reason to expect. Pulling the comparison into a shared helper is tempting too. Yet the two methods report differently, one per child record and one per parent field, so the helper would need to serve both shapes for little gain.

On the caller side, TableAdapter uses both ValidateForConnect and Validate(true), so it is the place that feels this most. It can now receive entries for more than one child record under the same parent record, and it can find that a rehash is withheld where it used to happen. Each entry names its child record, so I expect it to cope, but it still has to be checked that it does not assume a single child record per parent.

The comments have to follow. The header statement about the first match becomes false, and the remarks on error counting and on when rehashing happens should speak of every match. A test should use a child with two matches where only the second is incomplete, and pin one missing entry naming that second record, one error, and no rehash. Further cases should cover both matches lacking the same field, an extra field only in the second, a selectable first match beside an ordinary second one, and the single match as a baseline.

@@ -1,9 +1,10 @@
 /*
  * Checks that each record and field of a transform definition has a counterpart in each of its
  * child transforms. For every child transform and every parent record, the child's table adapter
- * decides which attribute identifies records and which names fields, and only the first matching
- * child record is compared. Validate appends one JobDefinitionException per failed match to the
- * caller's list and, when asked and nothing failed, passes hash revisions built from the parent to
+ * decides which attribute identifies records and which names fields, and every matching child
+ * record is compared. For each child transform Validate appends one JobDefinitionException per
+ * unmatched parent record or missing parent field to the caller's list and, when asked and
+ * nothing failed, passes hash revisions built from the parent to
  * a RevisionPropagator. ValidateForConnect instead returns the findings split into hard errors,
  * addable missing fields and removable extra fields.
  */
@@ -53,6 +54,11 @@
             ValidateChildTransforms(rehashChildTransforms);
         }
 
+        /// <summary>
+        /// Collects the findings for every child record that matches a parent record. A field
+        /// missing from two matching child records gives two AddableMissing entries, one per child
+        /// record id, and the extra fields of each child record are listed under its own id.
+        /// </summary>
         public FieldMapValidationResult ValidateForConnect()
         {
             var result = new FieldMapValidationResult();
@@ -79,38 +85,42 @@
                     }
                     else
                     {
-                        TransformRecordDefinition childRecordDefinition = childRecords[0];
-                        bool selectable = adapter.SupportsSelectableFields(childRecordDefinition.RecordId);
-                        foreach (TransformRecordField tfmRecField in recDef)
+                        // Several child records can match the same parent record; each one is
+                        // compared on its own and its findings carry its own record id.
+                        foreach (TransformRecordDefinition childRecordDefinition in childRecords)
                         {
-                            // When the adapter reports selectable fields for the child record,
-                            // missing fields are never collected, since the condition also needs
-                            // !selectable.
-                            if (childRecordDefinition.FieldsByAttributeValue(fieldNameAttrName, tfmRecField.Name).Count == 0 && !selectable)
-                                result.AddableMissing.Add(new AddableMissingField(childRecordDefinition.RecordId, recDef.RecordId, tfmRecField.Name, tfmRecField.HashCode, tfmRecField.Type));
-                        }
-
-                        if (!selectable)
-                        {
-                            // Reverse check: each child field whose name is not found among the
-                            // parent record's field-name attributes is listed as a removable
-                            // extra. With renamable fields the name is the child's import name,
-                            // and child fields without one are skipped.
-                            foreach (TransformRecordField tfmRecFieldChild in childRecordDefinition)
+                            bool selectable = adapter.SupportsSelectableFields(childRecordDefinition.RecordId);
+                            foreach (TransformRecordField tfmRecField in recDef)
                             {
-                                string fieldName;
-                                if (renamableFields)
+                                // When the adapter reports selectable fields for the child record,
+                                // missing fields are never collected, since the condition also
+                                // needs !selectable.
+                                if (childRecordDefinition.FieldsByAttributeValue(fieldNameAttrName, tfmRecField.Name).Count == 0 && !selectable)
+                                    result.AddableMissing.Add(new AddableMissingField(childRecordDefinition.RecordId, recDef.RecordId, tfmRecField.Name, tfmRecField.HashCode, tfmRecField.Type));
+                            }
+
+                            if (!selectable)
+                            {
+                                // Reverse check: each child field whose name is not found among the
+                                // parent record's field-name attributes is listed as a removable
+                                // extra. With renamable fields the name is the child's import name,
+                                // and child fields without one are skipped.
+                                foreach (TransformRecordField tfmRecFieldChild in childRecordDefinition)
                                 {
-                                    fieldName = tfmRecFieldChild.AttributeByName(GlobalResources.XML_ATTR_IMPORT_FLD_NAME);
-                                    if (string.IsNullOrEmpty(fieldName)) continue;
+                                    string fieldName;
+                                    if (renamableFields)
+                                    {
+                                        fieldName = tfmRecFieldChild.AttributeByName(GlobalResources.XML_ATTR_IMPORT_FLD_NAME);
+                                        if (string.IsNullOrEmpty(fieldName)) continue;
+                                    }
+                                    else
+                                    {
+                                        fieldName = tfmRecFieldChild.Name;
+                                    }
+
+                                    if (recDef.FieldsByAttributeValue(GlobalResources.XML_ATTR_FLD_NAME, fieldName).Count == 0)
+                                        result.RemovableExtras.Add(new RemovableExtraField(childRecordDefinition.RecordId, tfmRecFieldChild.Name, tfmRecFieldChild.HashCode));
                                 }
-                                else
-                                {
-                                    fieldName = tfmRecFieldChild.Name;
-                                }
-
-                                if (recDef.FieldsByAttributeValue(GlobalResources.XML_ATTR_FLD_NAME, fieldName).Count == 0)
-                                    result.RemovableExtras.Add(new RemovableExtraField(childRecordDefinition.RecordId, tfmRecFieldChild.Name, tfmRecFieldChild.HashCode));
                             }
                         }
                     }
@@ -122,7 +132,9 @@
         /// <summary>
         /// A failed match only clears dependencyListValid; the loops go on, so every mismatch
         /// across all children and records is reported in one pass. Example: one missing field in
-        /// one child and one unmatched record in another give two errors and no rehash.
+        /// one child and one unmatched record in another give two errors and no rehash. A field
+        /// that several matching records of the same child lack gives one error, not one per
+        /// record.
         /// </summary>
         private void ValidateChildTransforms(bool rehashChildTransforms)
         {
@@ -137,11 +149,13 @@
                     List<TransformRecordDefinition> childRecords = childDef.RecordsByAttributeValue(recordIdAttributeName, recDef.RecordId);
                     if (childRecords.Count > 0)
                     {
-                        TransformRecordDefinition childRecordDefinition = childRecords[0];
-                        bool selectable = adapter.SupportsSelectableFields(childRecordDefinition.RecordId);
+                        // The message names only the parent record, so a field is reported once
+                        // however many of the matching child records lack it. Child records with
+                        // selectable fields are left out of the comparison.
+                        List<TransformRecordDefinition> checkedRecords = childRecords.FindAll(childRecord => !adapter.SupportsSelectableFields(childRecord.RecordId));
                         foreach (TransformRecordField tfmRecField in recDef)
                         {
-                            if (childRecordDefinition.FieldsByAttributeValue(fieldNameAttrName, tfmRecField.Name).Count == 0 && !selectable)
+                            if (checkedRecords.Exists(childRecord => childRecord.FieldsByAttributeValue(fieldNameAttrName, tfmRecField.Name).Count == 0))
                             {
                                 AddMessageToErrorCollection(string.Format(JobDefinitionRsrc.VALIDATOR_FLD_MATCH_FAILED_FLD_MATCH, tfmRecField.Name,
        recDef.RecordId));
@@ -156,8 +170,8 @@
                     }
                 }
             }
-            // Rehashing happens only when requested and no mismatch was found; one error anywhere
-            // suppresses it for all children.
+            // Rehashing happens only when requested and no mismatch was found in any matching child
+            // record; one error anywhere suppresses it for all children.
             if (dependencyListValid && rehashChildTransforms)
             {
                 RehashChildTransforms();
